Reading a stored boolean fails on half of the spellings XML permits. The conversion is described as taking what XML writes, yet only the words "true" and "false" get through; the equally valid "1" and "0" end in a format exception. A document written by another XML tool, or edited by hand, can therefore fail to load over a correct flag. Please make "1" read as true and "0" as false, with surrounding white space tolerated as it is for the words. Everything accepted today must keep its result, and any other text must still be refused.

ParseBoolean promises to parse "true" or "false" as written by XML, and its whole body is a call to bool.Parse. Those two things do not quite match. The boolean type of XML Schema has four legal spellings: "true", "false", "1" and "0". bool.Parse knows only the .NET words True and False, which it compares without regard to case, so it covers the word half of the XML set and throws a FormatException on the digit half.

This matters because the method is used on stored data. The text field type passes it the content of a child element to decide whether the field should validate. That content probably comes from a saved XML document, and a document need not have been written by our own code. Many XML writers emit "1" and "0" for booleans, and a person correcting a file by hand may do the same. The flag is then perfectly valid, and reading it still throws.

Two inputs show the gap. With "1", the present line hands the text to bool.Parse, which throws a FormatException; under the new lines the digit check recognises it and the method returns true. With "0", the present line throws in the same way, and the new lines return false. By contrast "True" gives true before and after, because it is not a digit and still reaches bool.Parse.

The obvious alternative is XmlConvert.ToBoolean, which understands all four spellings. I do not want to swap it in, because it is case-sensitive: it takes "true" but refuses "True". bool.ToString produces exactly "True" and "False", so stored texts with a capital letter are quite likely to exist, and they load today. Trading one set of rejected texts for another would be a regression. Keeping bool.Parse for the words and checking the digits ahead of it only widens what is accepted.

Another tempting route is to treat any number as a boolean, with zero as false and everything else as true. That is too generous. XML gives a meaning to exactly two digits, and a "2" or "-1" in a flag element is more likely a damaged or misplaced value than a deliberate true. Comparing against the two exact texts keeps such values failing loudly. It also means that "01", "+1" and "1.0" stay refused, which agrees with the XML definition, where these are not booleans at all.

White space needs some care. bool.Parse ignores it around the words, so an indented element whose content is a line break, some spaces and "true" reads fine now. If the digits were compared raw, the same layout around "1" would fail, and that would be a puzzling difference between two spellings of one value. I therefore trim the text before comparing it with the digits. The trimmed copy is used only for that comparison; bool.Parse still receives the text as it came in.

Null must not change its behaviour either. Today it reaches bool.Parse and produces an ArgumentNullException. The new check must not call Trim on null, since that would turn the failure into a NullReferenceException. It lets null through as "not a digit", after which bool.Parse raises the same exception as before. Unrecognised text follows the same path, so the exception type and its message keep coming from bool.Parse, and I do not have to invent a text of my own.

The digit check goes into a private method that reports whether it recognised the text and hands back the value, so ParseBoolean reads as two plain steps: the digits first, then the words. The two digits get named constants, because a bare "1" compared in a boolean parser invites the question of where it comes from. The comments need to follow: the summary of ParseBoolean would otherwise still claim only the two words, and the class summary is a good place to state which boolean forms are read. The signature of ParseBoolean stays as it is, so its callers need no attention.

A test should pin down both digits with their values, and both again with spaces and a line break around them. It should also hold the existing behaviour in place: "true", "false", "True" and "False" keep their results, null gives an ArgumentNullException, and "2", "01", an empty text and an arbitrary word give a FormatException. The capitalised words deserve their own case, since they are what a later switch to XmlConvert would silently break.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Converts stored texts to values. Values are stored in the invariant culture; only texts
-    /// shown to the user use the application culture.
+    /// shown to the user use the application culture. Booleans are read in every form XML allows:
+    /// "true", "false", "1" and "0".
     /// </summary>
     public static class TELNEREXTypeConverter
     {
@@ -12,6 +13,16 @@
         /// The application culture, used to format texts shown to the user.
         /// </summary>
         public static CultureInfo _cultureInfo = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The digit XML allows in place of "true".
+        /// </summary>
+        private const string XmlTrueDigit = "1";
+
+        /// <summary>
+        /// The digit XML allows in place of "false".
+        /// </summary>
+        private const string XmlFalseDigit = "0";
 
         /// <summary>
         /// True if the text is a number in the invariant culture.
@@ -55,11 +66,22 @@
         }
 
         /// <summary>
-        /// Parses "true" or "false", as written by XML.
+        /// Parses a boolean as written by XML: "true" or "1", "false" or "0". The words are
+        /// accepted in any case, and white space around the text is ignored.
         /// </summary>
         /// <param name="value">The text to parse.</param>
+        /// <returns>The value the text stands for.</returns>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">The text is not a boolean.</exception>
         public static bool ParseBoolean(string value)
         {
+            bool result;
+            if (TryParseXmlDigit(value, out result))
+            {
+                return result;
+            }
+
+            // the words, and the exceptions for null and for any other text
             return bool.Parse(value);
         }
 
@@ -73,5 +95,19 @@
             var point = text.IndexOf('.');
             return point < 0 ? 0 : text.TrimEnd('0').Length - point - 1;
         }
+
+        /// <summary>
+        /// Parses the digits XML allows for a boolean. Other numbers are not booleans.
+        /// </summary>
+        /// <param name="value">The text to parse; null is not a digit.</param>
+        /// <param name="result">The boolean, or false when the text is not one of the digits.</param>
+        /// <returns>True if the text is one of the two digits.</returns>
+        private static bool TryParseXmlDigit(string value, out bool result)
+        {
+            // bool.Parse ignores white space around the words, so the digits get the same treatment
+            var text = value == null ? null : value.Trim();
+            result = text == XmlTrueDigit;
+            return result || text == XmlFalseDigit;
+        }
     }
 }
